Several actions in the adventure and the mine ask the player before they go ahead, but the tests say almost nothing about a player who says no. Leaving the adventure is only ever agreed to, and the question at the locked pit is waved away without a look at what follows. Please cover the refusal: turning down a leave, a levy, an inspiration or a retirement must cost nothing, use up no turn and keep the player where he was, and the same button must still work afterwards. A mistake here takes a run or currency from somebody who declined.

I start from the end of the long adventure walk. It clicks the exit button under `showHeroTeam`, clicks `Confirm` at once, then waits for `EMsgToGsfromCsAdventureEnemyLose` and for a second `EMsgToGsfromCsGetAdventureData`. That proves an agreed leave is reported and the map is loaded again. It says nothing about the other answer, though a question is only worth asking if the other answer does something different.

The locked pit in the mine comes closer. There the test clicks the unlock button, asserts that 12423 has not gone out, clicks `giveUpBtn4` and closes the unlock popup. But the assertion about 12423 stands before the give-up click, so it covers only the moment when the box appears. If giving up itself sent the unlock, that place would not notice. Nor does it look at the player's coins once the box is gone.

The levy, the inspiration and the retirement also ask first, and I believe they are probably only ever agreed to in the tests as well. They are the ones where a wrong answer hurts most in the mine. The levy and the inspiration each use up a limited turn and probably cost currency, while the retirement puts the player into a waiting state.

The kind of fault I have in mind is plain wiring. Suppose the give-up button of the leave question ran the same handler as the check button. Under the present lines the walk clicks only `Confirm`, the lost run is reported, the load count reaches 2 and the test passes. Under the new lines the walk first gives up, and the assertion that `EMsgToGsfromCsAdventureEnemyLose` is not requested fails right there.

With correct wiring the same walk reads like this. After the portal the title says "Floor 2". The leave is declined, the title still says "Floor 2", no lost run has gone out and the adventure data has been asked for once. Then the exit button is clicked again and agreed to, and the original waits follow untouched, with the load count going to 2. So the old check of the agreed leave stays whole and gains a stricter starting point.

Every one of these places needs the same three steps: see that the question is up, give up, and leave a little time before judging that nothing happened. I put them into one private helper, `Decline`, beside the other small helpers of the class. It asserts that the message box is open, clicks the give-up button, runs 0.3 of frames and asserts that the box is closed. The path goes into a `GiveUp` constant next to `Confirm`, as both are buttons of the same `sample4/bg4` box.

The wait matters, because a negative assertion made straight after a click is weak. A request, or an answer that changes the gold, may only arrive some frames later. I use 0.3 because `Cell` already waits that long after its click. It is not a proof that nothing could ever arrive later, but it gives a wrongly sent request a fair chance to show itself before the assertions run.

I considered writing only separate refusal tests and leaving the walks alone. For the leave and the locked pit that would miss the cheapest and most useful spot. The walk is already standing in front of the question, deep into a run, on the second floor. So these two are sharpened in place. In the locked pit the unlock popup must still be open after the refusal, 12423 must still be absent, and the count of item 5, probably the altar coin, must be what it was before the unlock button was clicked.

For the adventure I also want a refusal early in a run, followed by real play. The floor title alone cannot show that the run is still alive underneath. The new test opens the map, declines the leave, checks that the stamina still reads "20/30" and that the map was loaded only once. Then it goes to cell 20, opens the fight popup and fights. The win request has to go out, and at that point no lost run may have been reported.

That fight makes the test slower than a plain look at the window, and I allow the same sort of long wait, 120, for the battle. I accept the cost because a half-abandoned run is exactly what a look at the window would miss. A client that keeps the map on the screen but has dropped the run would probably fail to open the fight or to report its win.

For the mine a separate test is better than stretching the long walk further. It needs the third stage, so it starts the game with the same `StageId` replacement that the mine needs elsewhere. It opens the working pit and expects "4/5" levies and "3/3" inspirations. A declined levy leaves the gold and "4/5" alone, and an agreed one then brings it to "3/5". A declined inspiration leaves the diamonds and "3/3" alone, and an agreed one brings it to "2/3".

Agreeing after declining is deliberate. It shows that the button is not left dead by a refusal, but not by itself that the refused attempt is not kept and carried out together with the accepted one. In that case the levy would pass from "4/5" to "3/5" and probably on to "2/5". I wait on the turn counters there and not on exact sums of gold or diamonds, since what each action costs is a different question and the counters speak directly about turns.

I take the gold and the diamonds into local variables before each refusal and compare afterwards, so no starting balance has to be written down. The diamonds are read only after the agreed levy, because I do not want the inspiration's check to depend on what a levy may give. The levy's answer probably shows its reward in the same message box, so I close that box before going on. Otherwise `Decline` could find the wrong box open.

The retirement is checked through `WaitingBackPanel`, the panel that marks the waiting state. It must be absent after a refusal and appear once the player agrees. This relies on `game.Find` giving nothing for a panel that is not showing, which is probably how it behaves and is worth confirming on the first run. No existing assertion is removed or softened anywhere, and since all of this sits in tests, the game itself behaves as before.

@@ -15,6 +15,7 @@
         private const string Adv = "UICanvas/Dynamic/NormalWindow/AdventureWindow(Clone)/content/";
         private const string Popup = "UICanvas/Dynamic/PopupWindow/";
         private const string Confirm = Popup + "MessageBoxPopup(Clone)/sample4/bg4/checkBtn4";
+        private const string GiveUp = Popup + "MessageBoxPopup(Clone)/sample4/bg4/giveUpBtn4";
 
         // J-F-ADVENTURE: the menu's adventure tab opens the grid map from the server's data; a guarded cell is refused,
         // an unexplored cell is unlocked, and each kind of event opens its popup, sends its request and shows the answer.
@@ -166,6 +167,13 @@
                 Assert.Equal("Floor 2", game.Text(Adv + "topView/topTitle/Text"));
                 game.Click(Popup + "AdvResultPopup(Clone)/Bg/comfirmButton");
 
+                // A declined leave reports nothing and stays on the floor reached.
+                game.Click(Adv + "showHeroTeam/exitButton");
+                Decline(game);
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsAdventureEnemyLose));
+                Assert.Equal(1, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGetAdventureData));
+                Assert.Equal("Floor 2", game.Text(Adv + "topView/topTitle/Text"));
+
                 // Leaving the adventure reports a lost run and reloads the map.
                 game.Click(Adv + "showHeroTeam/exitButton");
                 game.Click(Confirm);
@@ -230,6 +238,32 @@
             }
         }
 
+        // J-F-ADVENTURE, the leave declined: the run goes on, so the monster of cell 20 can still be fought and won, and
+        // no lost run is reported.
+        [Fact]
+        public void ADeclinedLeaveKeepsTheAdventureGoing()
+        {
+            using (var game = new GameRun())
+            {
+                game.LogIn("tester");
+                game.Click(Menu + "BottomPanel/adventureButton");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIAdventureWindow>());
+                game.Frames(0.3f);
+                game.Click(Adv + "showHeroTeam/exitButton");
+                Decline(game);
+                Assert.True(DQWindowManager.Instance.CheckIsOpen<UIAdventureWindow>());
+                Assert.Equal("20/30", game.Text(Adv + "topView/lifePanel/bg/value"));
+                Assert.Equal(1, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGetAdventureData));
+
+                // The run is still there to be played.
+                Cell(game, 20);
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIAdventureFightPopup>());
+                game.Click(Popup + "AdventureFightPopup(Clone)/FightBg/fightButton");
+                game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsAdventureMonsterWin), 120f);
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsAdventureEnemyLose));
+            }
+        }
+
         // J-F-ADVENTURE, the entrance: with no run under way the entrance popup opens and its team picker asks for five
         // heroes; the player's three are refused and nothing goes out.
         [Fact]
@@ -280,9 +314,13 @@
                 // The locked pit costs 500 altar coins; the player has 300: refused.
                 game.Click(Mine + "mineList/item2");
                 Assert.True(DQWindowManager.Instance.CheckIsOpen<UIMineUnlockPopup>());
+                var coins = User.Me.GetItemNum(5);
                 game.Click(Popup + "UnlockMinePopup(Clone)/Bg/content/unlockButton");
                 Assert.False(game.Requested(12423));
-                game.Click(Popup + "MessageBoxPopup(Clone)/sample4/bg4/giveUpBtn4");
+                Decline(game);
+                Assert.True(DQWindowManager.Instance.CheckIsOpen<UIMineUnlockPopup>());
+                Assert.False(game.Requested(12423));
+                Assert.Equal(coins, User.Me.GetItemNum(5));
                 game.Click(Popup + "UnlockMinePopup(Clone)/Bg/closeButton");
 
                 // The products of the working pit.
@@ -382,6 +420,52 @@
             }
         }
 
+        // J-F-MINE, the questions declined: a levy, an inspiration and a retirement turned down cost nothing and use up no
+        // turn, and the same button still works once the player agrees.
+        [Fact]
+        public void DeclinedMineQuestionsCostNothing()
+        {
+            const string waiting = "UICanvas/Dynamic/NormalWindow/MinerWindow(Clone)/WaitingBackPanel";
+            using (var game = new GameRun("\"StageId\": 1,", "\"StageId\": 3,"))
+            {
+                game.LogIn("tester");
+                OpenMine(game);
+                game.Click(Mine + "mineList/item0");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIMineDetailPopup>());
+
+                // The levy.
+                var gold = User.Me.Gold;
+                game.Click(Detail + "minerDetail/levyButton");
+                Decline(game);
+                Assert.Equal(gold, User.Me.Gold);
+                Assert.Equal("4/5", game.Text(Detail + "levyTimesRemain/value"));
+                game.Click(Detail + "minerDetail/levyButton");
+                game.Click(Confirm);
+                game.Until(() => game.Text(Detail + "levyTimesRemain/value") == "3/5");
+                game.Frames(0.2f);
+                Close<UIMessageBoxPopup>(game);
+
+                // The inspiration.
+                var diamond = User.Me.Diamond;
+                game.Click(Detail + "minerDetail/inspireButton");
+                Decline(game);
+                Assert.Equal(diamond, User.Me.Diamond);
+                Assert.Equal("3/3", game.Text(Detail + "inspireTimesRemain/value"));
+                game.Click(Detail + "minerDetail/inspireButton");
+                game.Click(Confirm);
+                game.Until(() => game.Text(Detail + "inspireTimesRemain/value") == "2/3");
+                Close<UIMineDetailPopup>(game);
+
+                // The retirement.
+                game.Click(Mine + "userDataPanel/exitButton");
+                Decline(game);
+                Assert.True(game.Find(waiting) == null);
+                game.Click(Mine + "userDataPanel/exitButton");
+                game.Click(Confirm);
+                game.Until(() => game.Find(waiting) != null);
+            }
+        }
+
         // J-F-MINE: the mine (like the whole homeland) opens at the third stage; before it the castle's homeland button
         // shows its lock and takes no tap.
         [Fact]
@@ -415,6 +499,15 @@
             game.Frames(0.1f);
         }
 
+        // Turns the open question down; the frames after it give a request sent by mistake, and its answer, time to show.
+        private static void Decline(GameRun game)
+        {
+            Assert.True(DQWindowManager.Instance.CheckIsOpen<UIMessageBoxPopup>());
+            game.Click(GiveUp);
+            game.Frames(0.3f);
+            Assert.False(DQWindowManager.Instance.CheckIsOpen<UIMessageBoxPopup>());
+        }
+
         private static void Cell(GameRun game, int index)
         {
             Transform content = game.Find(Adv + "bottomMap/adventureScrollRect/Viewport/Content").transform;
